The phone bar can only be rearranged by swapping. Dropping a section into another slot trades places with whatever sat there, so the section in between never moves. With three slots, dragging the first section to the end turns "transactions, budget, tax" into "tax, budget, transactions" when the user expected "budget, tax, transactions".

The customisation screen needs a second operation: take the section in one slot and move it to another slot, with the sections between them shifting over. That is how drag-to-reorder normally behaves. Swapping must keep working as it does today. Bad positions must leave the bar unchanged, as they already do for swaps.

Today the bar's order can only change through `With`, which takes a slot index and a page key. If that page already sits in another slot, `With` writes the displaced page into that slot and puts the incoming page into the target slot. That is a swap: exactly two positions change and every other slot stays where it was. For choosing which section fills a slot, this is the right behaviour. It never loses a label and never duplicates one.

For reordering, though, a swap is the wrong model. Take a bar of transactions, budget, tax. A user who drags transactions to the last slot calls `With(bar, 2, "transactions")`. The incoming page is transactions and `taken` is 0, so slot 0 receives tax and slot 2 receives transactions, giving tax, budget, transactions. What a drag gesture means is budget, tax, transactions: the dragged item leaves its place, and the ones after it close the gap. No caller can get that result from `With` in one step. The UI would have to chain swaps and work out the sequence itself, which is logic that belongs here next to the other bar rules.

I am adding a separate `Move(bar, from, to)` rather than changing `With`. `With` is keyed by page and is the only way a new page enters the bar. Its swap semantics are documented and probably used by the slot picker, so switching it to shifting would silently change what existing callers get. `Move` only rearranges what is already there, so it takes two slot indices and no key. It cannot bring in an unknown page, and it cannot create a duplicate, because the same elements just end up in a different order.

The implementation copies the bar, takes the page at `from`, removes it and inserts it at `to`. After the removal the list is one shorter. Inserting at `to` still lands the page at index `to` in the final list, including when `to` is the last slot, because inserting at the new count appends. Moving forward and moving backward therefore both come out right without special cases. Working through the example: `Move(bar, 0, 2)` removes transactions to leave budget, tax, then inserts at 2, giving budget, tax, transactions. `Move(bar, 2, 0)` removes tax and inserts it at the front, giving tax, transactions, budget.

Bad input follows `With`'s convention. If either index is negative or not below `bar.Count`, the original instance comes back unchanged, so a stray drop outside the bar is harmless. I also return the same instance when `from` equals `to`. A drop back onto the starting slot is then recognisably a no-op, and the layout can skip saving a preference that has not changed. A test should pin that reference equality, together with both directions above and an out-of-range index on each side.

Nothing else needs code changes. `Save` already joins keys in slot order, and `Slots` keeps the saved keys first, in the order they appear, since `DistinctBy` keeps first occurrences. So a moved bar survives a round trip: saving budget, tax, transactions yields "budget,tax,transactions", and `Slots` parses that back into the same three pages. The stored format does not change. Preferences written before this work read exactly as before, and the preferences getter and setter keep working untouched. A round-trip test from `Move` through `Save` and `Slots` is worth adding so that a future change to `Slots` ordering cannot break reordering unnoticed.

Two doc comments need updating. `With`'s summary should say plainly that it swaps and point to the shifting alternative, so a reader of the picker code knows which one to reach for. `Save`'s summary should say that it preserves slot order, since `Move` now depends on that. No existing comment becomes false: the claim in `Slots` that it always returns three pages still holds, and `Move` never changes the count.

`Others` needs no attention. `Move` keeps the set of pages in the bar the same, so the list of sections a slot may be given is unaffected by a reorder. `IsOn` and `Find` are likewise untouched. Keys are never looked up in `Move`, so the case-sensitivity note on `Find` stays accurate.

@@ -55,7 +55,8 @@
     /// Swaps <paramref name="key"/> into <paramref name="slot"/>, returning the section it
     /// displaces to where it was — so neither label is ever lost and nothing is chosen
     /// twice. A slot or page the app does not know leaves the bar as it was rather than
-    /// inventing one.
+    /// inventing one. This is a swap; to reorder with the sections in between shifting
+    /// over, as a drag does, use <see cref="Move"/>.
     /// </summary>
     public static IReadOnlyList<PhonePage> With(IReadOnlyList<PhonePage> bar, int slot, string key)
     {
@@ -75,12 +76,34 @@
         return next;
     }
 
+    /// <summary>
+    /// Moves the section in slot <paramref name="from"/> to slot <paramref name="to"/>,
+    /// shifting the sections between them over by one — the order a drag leaves behind.
+    /// The same sections stay in the bar, so nothing is lost or chosen twice. A slot the
+    /// bar does not have, or a move onto the same slot, leaves the bar as it was.
+    /// </summary>
+    public static IReadOnlyList<PhonePage> Move(IReadOnlyList<PhonePage> bar, int from, int to)
+    {
+        // Out-of-range slots and no-op moves return the same instance unchanged, as With does.
+        if (from < 0 || from >= bar.Count || to < 0 || to >= bar.Count || from == to)
+            return bar;
+
+        // Removing first then inserting at `to` lands the page at index `to` in the result,
+        // whichever direction it travels; inserting at the shortened count simply appends.
+        var next = bar.ToList();
+        var moving = next[from];
+        next.RemoveAt(from);
+        next.Insert(to, moving);
+        return next;
+    }
+
     /// <summary>Every section not already in the bar, in menu order — what a slot may be given.</summary>
     public static IEnumerable<PhonePage> Others(IReadOnlyList<PhonePage> bar) =>
         Pages.Where(p => bar.All(b => b.Key != p.Key));
 
     /// <summary>
-    /// Comma-joined keys, the format Slots parses back.
+    /// Comma-joined keys in slot order, the format Slots parses back, so a swapped or
+    /// moved bar comes back in the order it was saved.
     /// </summary>
     public static string Save(IReadOnlyList<PhonePage> bar) => string.Join(",", bar.Select(p => p.Key));
 
